Asking for a filter that the wheel already names as selected returns straight away, even when the same reading says the wheel is still turning. The sequence is then told that nothing needs doing, and can carry on while the filter is not yet in place. A selection should only count as already made once the wheel has stopped on that filter. If it stops on another one, the asked filter should still be selected. A wheel that never stops should be reported as wedged, as after a change request. A resting wheel should still get its immediate answer.

SelectAsync takes one reading of the wheel at the start and bases several decisions on it, including whether the asked filter is already selected. That last decision is only IsSelected(current, target), and when it holds the method returns false. Whether the wheel is moving is not considered there. The loop that follows a change request is stricter: it accepts a reading only when IsSelected holds and IsMoving is false, and its comment gives the reason, that the wheel may report the target while still turning. The same fact applies to the first reading, so the two checks disagree about what selected means.

Take a target named Ha in slot 3 and a first reading that has Ha selected with IsMoving true. Under the present lines the method returns false at once, and the caller has every reason to treat the filter as in place. This can happen when something else has just moved the wheel, or probably when an earlier run was cancelled halfway through a change. A caller that goes on to expose would do so through a moving wheel, which spoils the frame without any error.

With the new lines the same reading starts a wait. The wheel is read again after the 500 millisecond PollInterval, and so on until IsMoving is false. If it has stopped on Ha, the method still returns false, because no change was asked for. If it has stopped on OIII in slot 4, the second look at IsSelected fails, the method continues to the ordinary change request for slot 3, and it returns true once that is confirmed. The second outcome matters because a wheel may equally name the filter it is leaving.

The smallest repair would be to add a not-moving condition to the early return and let a turning wheel fall through to a change request. I prefer not to do that. It would send a request for a filter the wheel may already be heading to, and it would return true for a move that was under way before we asked. Waiting keeps the rule that nothing is sent when the filter is already selected, and it gives a turning wheel time to show where it ends up.

That leaves two waits which differ only in what ends them: the first needs the wheel to stop anywhere, the second needs it to stop on the target. Copying the loop would invite the two to drift apart, so I turn the existing one into a private method, WaitForWheelAsync, that takes the condition as a function and returns the reading that met it. The delay, the cancellation check and the deadline stay as they are. The first wait assigns its result to current, so the check after it works on a settled reading and not on the stale one.

A wheel that keeps claiming to turn on the target now runs into the deadline and is reported as wedged, where today it gets a quiet false. That is a visible change for callers, and the right one, since such a wheel was never ready. Each wait has its own two minutes, so a selection that needs both can take longer than SelectTimeout alone suggests. I accept that, because the second wait should be measured from its own request and not be charged for somebody else's movement.

Three comments stop being true and need mending. The timeout's summary speaks of a whole selection, but it now bounds each wait. The note on the first reading says that the already-selected check always shares it, which no longer holds for a turning wheel. The explanation of false says nothing moved, whereas the wheel may have finished a move that we did not ask for, so it should say that no change was asked for.

Tests should pin four sequences of readings. A resting wheel on the target returns false with no further reading and no request. A turning wheel that stops on the target returns false, also without a request, and not before the stopped reading arrives. A turning wheel that names the target but stops elsewhere leads to exactly one request and then true. A turning wheel that names a different filter at the start goes directly to the request, because the new wait applies only when the target is the one being named. Cancelling during the first wait should also end it promptly, since the token reaches both the delay and the read.

@@ -25,8 +25,8 @@
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
 
     /// <summary>
-    /// How long a selection may take before it is reported as wedged. The same value appears in the
-    /// operator's message, in whole minutes.
+    /// How long each wait for the wheel may take before it is reported as wedged. The same value
+    /// appears in the operator's message, in whole minutes.
     /// </summary>
     private static readonly TimeSpan SelectTimeout = TimeSpan.FromMinutes(2);
 
@@ -59,7 +59,8 @@
     public async Task<bool> SelectAsync(string filterName, CancellationToken ct)
     {
         // The wheel is read once up front, so the connection check, the name lookup and the
-        // already-selected check all use the same reading.
+        // already-selected check all use the same reading. Only a wheel that names the target while
+        // still turning is read again before the last of these.
         var current = await ReadAsync(ct);
 
         if (!current.Connected)
@@ -80,8 +81,15 @@
                 + (slots.Count == 0 ? "no filters at all." : string.Join(", ", slots.Select(f => f.Name)) + "."));
         }
 
-        // Nothing is sent when the filter is already selected. A return of false means nothing
-        // moved, and true means a move was asked for and confirmed.
+        // A turning wheel may name the filter it is leaving as well as the one it is heading for,
+        // so whether the target is already selected is only known once the wheel has stopped.
+        if (current.IsMoving && IsSelected(current, target))
+        {
+            current = await WaitForWheelAsync(target, info => !info.IsMoving, ct);
+        }
+
+        // Nothing is sent when the filter is already selected. A return of false means no change
+        // was asked for, and true means a move was asked for and confirmed.
         if (IsSelected(current, target))
         {
             return false;
@@ -100,8 +108,22 @@
         _log.LogInformation(
             "NINA [{Telescope}] selecting filter {Filter} (slot {Slot})", _telescope, target.Name, target.Id);
 
-        // The deadline is measured from after NINA accepted the change. The loop always runs at
-        // least once, so there is always a last reading to report.
+        // A matching selection only counts once the wheel has also stopped, because it may
+        // report the target while still turning.
+        await WaitForWheelAsync(target, info => IsSelected(info, target) && !info.IsMoving, ct);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the wheel until a reading satisfies <paramref name="settled" />, and returns that
+    /// reading. A wheel that does not get there in time is reported as wedged.
+    /// </summary>
+    private async Task<NinaFilterWheelInfo> WaitForWheelAsync(
+        NinaFilter target, Func<NinaFilterWheelInfo, bool> settled, CancellationToken ct)
+    {
+        // The deadline is measured from the start of this wait, which for a requested change is
+        // after NINA accepted it. The loop always runs at least once, so there is always a last
+        // reading to report.
         var deadline = DateTime.UtcNow + SelectTimeout;
         NinaFilterWheelInfo last;
         do
@@ -109,11 +131,9 @@
             ct.ThrowIfCancellationRequested();
             await Task.Delay(PollInterval, ct);
             last = await ReadAsync(ct);
-            // A matching selection only counts once the wheel has also stopped, because it may
-            // report the target while still turning.
-            if (IsSelected(last, target) && !last.IsMoving)
+            if (settled(last))
             {
-                return true;
+                return last;
             }
         }
         while (DateTime.UtcNow < deadline);
